The list-control input helper only lets one typed character pick an item, because each key press is compared on its own with the ValueMember values. In a list of codes such as 1 to 20, pressing 1 then 3 lands on 3, and 13 can never be chosen from the keyboard. Keys typed quickly into the same control should be treated as one entry, so multi-character codes can be reached, while a single key still picks a one-character value. The pause that ends an entry should be adjustable per instance, and zero or less should restore today's one-key behaviour.

Today the KeyPress handler turns e.KeyChar into a one-character string and walks the rows of the bound DataTable. It compares the ValueMember cell of each row, as text, with that string. The first row that matches gets selected and e.Handled is set. The comment next to the conversion already admits the limit: pressing 3 selects the value 3, but 13 cannot be reached this way. With any code list of two or more digits, part of the list simply cannot be chosen with this helper. The class is meant to make keyboard choice easier, and that is its whole job.

The cause is that the handler keeps no memory between key presses. Each KeyPress call starts again from the single character in e.KeyChar. The instance itself only holds _listControl, so there is nowhere to keep what was typed a moment ago.

What I want is the usual type-ahead behaviour. Characters typed into the same control within a short interval are joined, and the joined text is matched against ValueMember. For that the instance needs four pieces of state: the collected text, the control it was typed into, the time of the last accepted key, and the interval in milliseconds. The interval gets a public InputInterval property with a default of 1000. A value of zero or less turns joining off entirely, so a caller who depends on the old one-key behaviour can get it back exactly. The time is compared with the previous key, not the first one, so each key keeps the entry open.

Matching stays exact and is still made against ValueMember, not the displayed text. Joining on its own would break an important case. With values 1 and 2 only, typing 1 and then 2 quickly gives "12", which matches nothing, and today's user would expect 2. So when the joined text finds nothing, I search again with the current key alone. If that finds a row, the collected text restarts from that key. If neither search finds anything, I keep the joined text. That way a longer code can still be reached through a prefix that matches no row. With values 1 and 130, the keys 1, 3, 0 select 1, then find nothing for "13" or "3", then select 130.

Here are two worked inputs. Take an int column holding 1, 2 and 13, and press 1 then 3 within the interval. Today the 1 selects 1 and the 3 finds no row, so e.Handled stays false and the control's own search does whatever it does. With the new logic the 1 selects 1 and the 3 forms "13", which selects 13 and sets e.Handled. Now take values 1, 2 and 12, and press 1 then 2 quickly. Today that ends on 2; afterwards it ends on 12. That difference is exactly what is asked for. With InputInterval set to 0, both sequences behave as they do today.

I considered prefix matching, where "1" would jump to the first value starting with 1. I am not doing it. It would change what a single key does in lists where today nothing matches and the control's native handling takes over. Exact matching plus the single-key fallback keeps every selection that works today, except where a longer code now wins.

I am pulling the row walk out into a private static FindValue. It takes the table, the ValueMember name and the text, and returns the first matching non-null cell, or null. It keeps the same IsNullValue check and the same ToString().Equals comparison, so null and DBNull cells are still skipped and table order still decides ties. The handler needs it twice, and it reads better than a duplicated loop. FindValue has no catch of its own. Anything it throws, such as an unknown ValueMember column, lands in EventKeyPress's catch and is wrapped the same way as before.

Control characters need handling. Backspace, Enter and Escape arrive through KeyPress as characters, and appending them to the collected text would poison every later match. Today such a key goes through the row walk and realistically matches nothing; IsNullValue probably does not reject it. Now char.IsControl ends the entry and returns early with e.Handled still false. The native behaviour for those keys is therefore unchanged, and Backspace also works as a natural "start over".

Focus also matters. If the user types 1, tabs away and comes back within a second, a following 3 should not become 13. The state records the last control, so typing into a different registered control already starts fresh. Returning to the same control does not, though. So both constructors now attach a Leave handler next to KeyPress, using the same remove-then-add pattern so it is attached at most once. EventLeave clears the state when the control that owns the collected text loses focus. Dispose detaches Leave alongside KeyPress, and it clears the state so the last control is no longer referenced. The comments in both constructors and in Dispose that speak of a single handler need updating, and so does the file header, which still says a row is chosen when its value is exactly the typed character.

The time check uses DateTime.Now. I also require the current time to be no earlier than the stored one, so a clock moved backwards ends the entry instead of joining across it. The initial stored time is DateTime.MinValue and the initial control is null, so the very first key never joins anything.

The early return for a data source that is not a DataTable stays before the joining step's state update. A printable key in such a control leaves the state alone, but a later key in a bound control will not join with it anyway, because the control differs. The form constructor's early return when no list controls are found is untouched, so the using block around new ClsCommonListControlInputSupport(frm) in the tests still compiles and still attaches to the form's list controls. The only difference is that Leave is now attached too.

There is one remaining behaviour to be honest about. When neither search matches, e.Handled stays false, as today, so the control's own first-letter search may still move the selection. Typing 1, 3, 3 quickly over values 1 and 13 selects 13 and then hands the third key to the native handling, just as an unmatched key does now.

Tests should cover several cases. Two keys within the interval should reach a two-digit value. A second key that forms no match should fall back to the single-key value. An unmatched prefix should still lead on to a longer value. Leave should end the entry, and a control character should end it as well. InputInterval set to 0 should reproduce today's selections. Separate keys spaced beyond the interval should not join, which needs either a short interval or a sleep longer than it in the test. Disposing should stop both handlers from reacting.

@@ -1,11 +1,13 @@
 /*
- * Lets a typed character choose an item in list controls bound to a DataTable. The handler
- * compares the key with each row's ValueMember cell and selects the first row whose value, as
- * text, is exactly that character. Controls are attached either by collecting every ListControl on
- * a form through SClsCommonUtil.GetAllControls, or from a single control or an array. Each control
- * gets this instance's KeyPress handler, and the attached controls are remembered so Dispose can
- * detach the handler from each of them. Until then, those controls' events keep the instance
- * referenced.
+ * Lets typed characters choose an item in list controls bound to a DataTable. The handler joins
+ * the characters typed into the same control within InputInterval milliseconds of each other and
+ * compares that text with each row's ValueMember cell, selecting the first row whose value, as
+ * text, is exactly the joined text. When the joined text finds nothing, the last character alone is
+ * tried, so a single key still selects a one-character value. Controls are attached either by
+ * collecting every ListControl on a form through SClsCommonUtil.GetAllControls, or from a single
+ * control or an array. Each control gets this instance's KeyPress and Leave handlers, and the
+ * attached controls are remembered so Dispose can detach the handlers from each of them. Until
+ * then, those controls' events keep the instance referenced.
  */
 using System;
 using System.Data;
@@ -28,6 +30,30 @@
 		// ********************************************************* クラス内ファイル
 
 		List<ListControl> _listControl;
+
+		// 連続入力された文字列
+		string _inputBuffer = string.Empty;
+
+		// 最後に入力を受け付けたリストコントロール
+		ListControl _inputControl;
+
+		// 最後に入力を受け付けた時刻
+		DateTime _inputTime = DateTime.MinValue;
+
+		// 連続入力とみなす間隔（ミリ秒）
+		int _inputInterval = 1000;
+
+		// ********************************************************* プロパティ
+
+		/// <summary>
+		/// 連続入力とみなす間隔（ミリ秒、0以下は一文字ずつ判定）
+		/// Each key must follow the previous one within this time to be joined to it.
+		/// </summary>
+		public int InputInterval
+		{
+			get { return _inputInterval; }
+			set { _inputInterval = value; }
+		}
 
 		// ********************************************************* コンストラクタ
 
@@ -96,12 +122,14 @@
 						// ------------- 二重登録しないようにするため一旦イベントを解放
 
 						strWk_ListControl.KeyPress -= this.EventKeyPress;
+						strWk_ListControl.Leave -= this.EventLeave;
 
 						// --------------------------------------------------- 配列へ登録
 
 						strWk_ListControl.KeyPress += this.EventKeyPress;
-						// The handler is removed just before it is added, so this instance's
-						// handler runs once per key press even if the same control turns up again.
+						strWk_ListControl.Leave += this.EventLeave;
+						// Both handlers are removed just before they are added, so this instance's
+						// handlers run once per event even if the same control turns up again.
 						_listControl.Add(strWk_ListControl);
 					}
 				}
@@ -165,12 +193,14 @@
                         // ------------- 二重登録しないようにするため一旦イベントを解放
 
                         buf.KeyPress -= this.EventKeyPress;
+                        buf.Leave -= this.EventLeave;
 
                         // --------------------------------------------------- 配列へ登録
 
                         buf.KeyPress += this.EventKeyPress;
+                        buf.Leave += this.EventLeave;
                         // Same remove-then-add subscription as in the form constructor, so each
-                        // control carries this handler at most once.
+                        // control carries these handlers at most once.
                         _listControl.Add(buf);
                     }
                 }
@@ -211,13 +241,17 @@
 				// リストコントロールの破棄
 				if (_listControl != null && _listControl.Count > 0)
 				{
-					// Only the KeyPress handler is detached; the controls and the list are left as
-					// they are, and with nothing registered Dispose does nothing.
+					// Only the KeyPress and Leave handlers are detached; the controls and the list
+					// are left as they are.
 					foreach (ListControl buf in _listControl)
 					{
 						buf.KeyPress -= this.EventKeyPress;
+						buf.Leave -= this.EventLeave;
 					}
 				}
+
+				// 連続入力状態の破棄（最後のコントロールへの参照も解放）
+				this.ResetInput();
 			}
 			catch (Exception e)
 			{
@@ -242,6 +276,9 @@
 			ListControl strWk_ListControl;
 			object objWk_DataSource;
 			DataTable dtbWk_DataSource;
+			string strWk_Input;
+			object objWk_Value;
+			DateTime dtmWk_Now;
 
 			// ********************************************************** 処理実行
 
@@ -257,11 +294,18 @@
 
 				// 文字列変換
 				strWk_Key = e.KeyChar.ToString();
-				// KeyChar is a single character, so only values whose text is one character long
-				// can ever match. In an int column, pressing 3 selects the value 3, but 13 cannot
-				// be reached this way.
+				// KeyChar is a single character; it is joined to the characters typed just before it
+				// into the same control, so in an int column pressing 1 then 3 quickly selects 13.
 				if (SClsCommonUtil.IsNullValue(strWk_Key))
 				{
+					return;
+				}
+
+				// 制御文字（Backspace、Enter等）は連続入力を打ち切る
+				// They are never matched and keep the control's normal handling.
+				if (char.IsControl(e.KeyChar))
+				{
+					this.ResetInput();
 					return;
 				}
 
@@ -277,27 +321,45 @@
 					return;
 				}
 
+				// ------------------------------------------------ 連続入力判定
+
+				dtmWk_Now = DateTime.Now;
+				strWk_Input = strWk_Key;
+				if (_inputInterval > 0 && strWk_ListControl == _inputControl && dtmWk_Now >= _inputTime
+					&& (dtmWk_Now - _inputTime).TotalMilliseconds <= _inputInterval)
+				{
+					// 前回の入力から間隔内であれば文字列を連結
+					strWk_Input = _inputBuffer + strWk_Key;
+				}
+				_inputControl = strWk_ListControl;
+				_inputTime = dtmWk_Now;
+
 				// ------------------------------------------------ データ検索処理
 
 				dtbWk_DataSource = (DataTable)objWk_DataSource;
-				foreach (DataRow buf in dtbWk_DataSource.Rows)
-				{
-
-					// 表示用の値が入力されたキーと一致するか
-					objWk_DataSource = buf[strWk_ListControl.ValueMember];
-					// The match is made against the ValueMember column, not the displayed text;
-					// null and DBNull cells are skipped, and the first matching row in table order
-					// wins.
-					if (!SClsCommonUtil.IsNullValue(objWk_DataSource) && objWk_DataSource.ToString().Equals(strWk_Key))
+				// The match is made against the ValueMember column, not the displayed text; the
+				// joined text is tried first, then the current key alone.
+				objWk_Value = FindValue(dtbWk_DataSource, strWk_ListControl.ValueMember, strWk_Input);
+				if (objWk_Value == null && !strWk_Input.Equals(strWk_Key))
+				{
+					// 連結した文字列で見つからなければ今回のキーだけで再検索
+					objWk_Value = FindValue(dtbWk_DataSource, strWk_ListControl.ValueMember, strWk_Key);
+					if (objWk_Value != null)
 					{
-
-						// 一致していれば値を抽出
-						strWk_ListControl.SelectedValue = objWk_DataSource;
-						// The key is used up here, so the control's own first-letter search does not
-						// run afterwards and move the selection.
-						e.Handled = true;
-						return;
+						strWk_Input = strWk_Key;
 					}
+				}
+				// An unmatched joined text is kept, so a longer value can still be reached through
+				// a prefix that matches no row.
+				_inputBuffer = strWk_Input;
+
+				if (objWk_Value != null)
+				{
+					// 一致していれば値を抽出
+					strWk_ListControl.SelectedValue = objWk_Value;
+					// The key is used up here, so the control's own first-letter search does not
+					// run afterwards and move the selection.
+					e.Handled = true;
 				}
 			}
 			catch (Exception e2)
@@ -310,5 +372,69 @@
 				throw new Exception(strErrMess, e2);
 			}
 		}
+
+		/// <summary>
+		/// Leave handler: moving focus away from the control ends the run of typed characters.
+		/// </summary>
+		private void EventLeave(object sender, EventArgs e)
+		{
+
+			// ********************************************************** 処理実行
+
+			try
+			{
+				// 連続入力中のコントロールであれば入力状態を初期化
+				if (sender != null && sender == _inputControl)
+				{
+					this.ResetInput();
+				}
+			}
+			catch (Exception e2)
+			{
+				string strErrMess = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+				strErrMess += Regex.Match(e2.StackTrace.Trim(), "行 +" + @"\d{1,}" + "$").Value + Environment.NewLine;
+				strErrMess += "エラー種類：" + e2.GetType().Name + Environment.NewLine;
+				strErrMess += "--------------------------------------------------" + Environment.NewLine;
+				strErrMess += e2.Message;
+				throw new Exception(strErrMess, e2);
+			}
+		}
+
+		/// <summary>
+		/// 連続入力状態の初期化
+		/// </summary>
+		private void ResetInput()
+		{
+			_inputBuffer = string.Empty;
+			_inputControl = null;
+			_inputTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 値メンバーの値が指定文字列と一致する最初の値を取得（見つからなければnull）
+		/// Null and DBNull cells are skipped, and the first matching row in table order wins.
+		/// </summary>
+		/// <param name="paramDataTable">検索対象データテーブル</param>
+		/// <param name="paramValueMember">値メンバー名</param>
+		/// <param name="paramText">検索文字列</param>
+		private static object FindValue(DataTable paramDataTable, string paramValueMember, string paramText)
+		{
+
+			// ********************************************************* 変数宣言
+
+			object objWk_Value;
+
+			// ********************************************************** 処理実行
+
+			foreach (DataRow buf in paramDataTable.Rows)
+			{
+				objWk_Value = buf[paramValueMember];
+				if (!SClsCommonUtil.IsNullValue(objWk_Value) && objWk_Value.ToString().Equals(paramText))
+				{
+					return objWk_Value;
+				}
+			}
+			return null;
+		}
 	}
 }
